The stat training card repeats the same steps four times in its start-up code and four more times in its button handler: read the stat's level, light the markers, compare with 10, hide the button and price, spend XP, raise the level. Any fix to one branch has to be copied into three others, and the cap of 10 is written out many times. The press handler also refreshes the weapon cards whenever XP is available, even when nothing was trained. The card should handle every stat through one shared path. A press that trains nothing should neither spend XP nor refresh the weapon cards.

Today the card does its work in two big four-way switches on `Stats`. In `Start`, each case sets the name label, the description label and the icon. Between the description and the icon, each case calls `SetLevel` with the stat's `DataManager` level and, after the icon, if that same level equals 10, hides `TrainButton` and `XPPrice`. In `TrainButtonPress`, once `XPPointsAvailable > 0` holds, each case checks the stat's level against `< 10`. If the check passes, it decrements `XPPointsAvailable`, increments the stat, calls `SetLevel` with the new level and repeats the `== 10` hiding check. Only the property name and the texts differ between cases. The level-and-button handling is copied eight times, and the cap of 10 appears in every copy and again in `SetLevel`.

The copying is the main weakness. A change to how a maxed stat looks, or to the cap, has to be made in eight places and kept identical by hand. The start-up path and the training path already have to agree on when the button disappears, and nothing makes them agree except care.

There is also a behavioural wrinkle in the press handler. `NotifyStoreWeapons()` sits after the switch but inside the `XPPointsAvailable > 0` block, and the comment there says outright that it runs even if the stat was already at 10. So a press on a maxed stat with XP left spends nothing and changes nothing, yet it still walks the parent's children and calls `UpdateBuyUpgradeButton` on every sibling `StoreWeapon`. The same happens for a `StatType` value that none of the four cases handles. The weapon cards can only care about a stat that actually rose. Refreshing them after a no-op press is wasted work, and it makes the handler harder to reason about. The button is hidden at 10, so through the UI this mostly shows up when something taps the button directly. The tests drive the card that way, by tapping the Speed card's `TrainButton`.

My plan is to keep the per-stat switches only where the stats really differ: which `DataManager` property is read or written, and which texts and icon are shown. Everything else goes through one path. A private `MaxLevel` constant of 10 replaces the literal. One helper reads the card's stat level into an out parameter and returns whether `Stats` is one of the four known values. Another writes a new level to the matching property. A third, `ShowLevel`, calls `SetLevel` and hides the train button and XP price when the level equals `MaxLevel`. `Start` keeps its switch for the labels and icon only. After the switch it reads the level once and, if the stat is known, shows it.

I considered a different shape that the code nearly suggests: a lookup from `StatType` to a getter and setter pair, or to a small table holding name, description, icon and accessors. That would remove the switches entirely, but it needs delegates or a new type for very little gain over two short switches. It would also move the long description strings away from the stat they describe. Plain switches match how the file is written now and keep each property access explicit.

In the press handler the outer `XPPointsAvailable > 0` test stays. Inside it, the handler reads the level through the shared helper and trains only if the stat is known and the level is below `MaxLevel`. That matches the old `< 10` test exactly. Training decrements `XPPointsAvailable` first and then writes `level + 1`, the same order as before. Each property is still set once per press, as the old `--` and `++` did. Afterwards I read the level back rather than trusting `level + 1`, as the old code passed the freshly read property to `SetLevel`. That read-back is then shown through `ShowLevel`. `NotifyStoreWeapons()` moves inside that success branch, and its old comment, now false, goes.

Take XP at 3 and Speed at 10, then a press. Today the XP test passes and the Speed case does nothing, because 10 is not below 10. `NotifyStoreWeapons` still runs, and every sibling weapon card recomputes its button. With the new lines the helper reads 10, the `level < MaxLevel` test fails, nothing is spent, and no weapon card is touched. XP stays at 3 either way.

Take XP at 2 and Strength at 4, then a press. Both versions leave XP at 1 and Strength at 5. Both light `Level[0]` to `Level[4]`, turn off `Level[5]` to `Level[9]`, keep the button visible because 5 is not 10, and notify the weapon cards. A press at 9 with XP left behaves as before too: the stat becomes 10, all ten markers light, the button and price are hidden, and the weapons are notified.

`SetLevel` loses its `if(level < 10)` wrapper. The second loop runs from `level` while `i < MaxLevel`. When `level` is 10 or more that loop simply does not execute, which is exactly what the wrapper achieved. Any level from 0 to 10 produces the same marker states as before. Out-of-range values fail the same way as today: a negative level still indexes `Level[level]`, a negative position, in the second loop. I keep the comparison in `ShowLevel` as `== MaxLevel` rather than `>=`, so a stored value above 10 behaves exactly as it does now. That can only come from bad data, because training stops at 10. The comment on `SetLevel` now speaks of `MaxLevel`, and its example of level 3 still holds.

For a `StatType` outside the four cases, `Start` did nothing beyond the switch and still does nothing. The read helper returns false, so `ShowLevel` is skipped and the markers and button are left as they were. A press on such a card used to notify the weapon cards when XP was available. Now it does nothing at all, since nothing was trained. The helper sets the out value to 0 in that branch only to satisfy definite assignment. No caller uses it when the helper returns false.

The differences a caller can notice are narrow. A press with XP available that does not raise a stat no longer refreshes sibling `StoreWeapon` buttons. That covers a maxed stat or an unknown `StatType`. Everything else stays as it was: XP spending, level changes, marker states, button visibility, label texts and icons for every stat. `Stats`, `TrainButton` and the other public fields keep their names and types. The menu code that assigns `.Stats` on each created card and the test that taps the Speed card's `TrainButton` compile and behave as before. `TypewriteLabel` and `NotifyStoreWeapons` themselves are untouched. The file header is updated to say that a press that trains nothing spends nothing and notifies nobody.

Tests should pin down that a press trains the stat the card names and no other. They should check that XP drops by exactly one per successful press and that markers match the new level. They should also check that the button and price vanish on the press that reaches 10. Two new cases matter. With the stat at 10 and XP left, a press must keep XP the same and must not call `UpdateBuyUpgradeButton` on a sibling weapon card. With XP at 0, a press must change nothing. Both checks should run for each of the four stats, since the whole point is that they now share one path.

@@ -1,8 +1,9 @@
 /*
  * Store card for training one player stat. Start fills in the name, description and icon for the
  * chosen StatType and lights one Level marker per point. A button press spends one XP point to
- * raise the stat by one, up to 10, and then asks sibling weapon cards to refresh their buttons. At
- * level 10 the train button and XP price are hidden.
+ * raise the stat by one, up to MaxLevel (10), and then asks sibling weapon cards to refresh their
+ * buttons. A press that cannot raise the stat (no XP left, or the stat already maxed) spends
+ * nothing and notifies nobody. At the maximum level the train button and XP price are hidden.
  */
 using UnityEngine;
 
@@ -21,68 +22,65 @@
     public GameObject[] Level;
 	public UISprite Background;
 	private WeaponName mWeaponName;
+	/// <summary>
+	/// Highest level a stat can be trained to; also the number of Level markers that are used.
+	/// </summary>
+	private const int MaxLevel = 10;
 	
 	void Awake() {
 		UIEventListener.Get(TrainButton).onClick += TrainButtonPress;
 	}
 	void Start() {
-        // Every case follows the same pattern, and hiding the button when the stat is already 10
-        // keeps a maxed stat from being offered.
+        // Each case only fills in the text and icon; the level markers and the maxed-out check
+        // come from the stat's stored level after the switch.
         switch(Stats) {
             case StatType.Stamina:
                 StatsNameLabel.text = "STAMINA";
                 StatsDescLabel.text = "Allows Frank to endure more damage, while also decreasing the time Frank takes to recover energy after jumping.";
-                SetLevel(DataManager.Instance.PlayerStaminaLevel);
                 WeaponIconSprite.spriteName = "StatsStamina";
-                if(DataManager.Instance.PlayerStaminaLevel == 10) {
-                    TrainButton.SetActive(false);
-                    XPPrice.SetActive(false);
-                }
                 break;
             case StatType.Speed:
                 StatsNameLabel.text = "SPEED";
                 StatsDescLabel.text = "Improves movement and melee attacking speed. Also helps decrease the time Frank takes to recover energy after jumping.";
-                SetLevel(DataManager.Instance.PlayerSpeedLevel);
                 WeaponIconSprite.spriteName = "StatsSpeed";
-                if(DataManager.Instance.PlayerSpeedLevel == 10) {
-                    TrainButton.SetActive(false);
-                    XPPrice.SetActive(false);
-                }
                 break;
             case StatType.Strength:
                 StatsNameLabel.text = "STRENGTH";
                 StatsDescLabel.text = "Needed to be able to handle a variety of weapons. Also helps decrease the time Frank takes to recover energy after jumping.";
-                SetLevel(DataManager.Instance.PlayerStrengthLevel);
                 WeaponIconSprite.spriteName = "StatsStrength";
-                if(DataManager.Instance.PlayerStrengthLevel == 10) {
-                    TrainButton.SetActive(false);
-                    XPPrice.SetActive(false);
-                }
                 break;
             case StatType.Firepower:
                 StatsNameLabel.text = "FIREPOWER";
                 StatsDescLabel.text = "This skill allows Frank to use a wider range of firearms. Be sure to balance it with STRENGTH since some firearms are heavy.";
-                SetLevel(DataManager.Instance.PlayerFirepowerLevel);
                 WeaponIconSprite.spriteName = "StatsFirepower";
-                if(DataManager.Instance.PlayerFirepowerLevel == 10) {
-                    TrainButton.SetActive(false);
-                    XPPrice.SetActive(false);
-                }
                 break;
+        }
+        int level;
+        if(TryGetStatLevel(out level)) {
+            ShowLevel(level);
         }
     }
     /// <summary>
-    /// Shows the first level markers and hides the rest: level 3 turns on Level[0] to Level[2] and
-    /// turns off Level[3] to Level[9]. At level 10 the second loop is skipped.
+    /// Shows the first level markers and hides the rest up to MaxLevel: level 3 turns on Level[0]
+    /// to Level[2] and turns off Level[3] to Level[9]. At MaxLevel no marker is turned off.
     /// </summary>
     private void SetLevel(int level) {
         for(int i = 0; i < level; i++) {
             Level[i].SetActive(true);
         }
-        if(level < 10) {
-            for(int i = level; i < 10; i++) {
-                Level[i].SetActive(false);
-            }
+        for(int i = level; i < MaxLevel; i++) {
+            Level[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Lights the markers for the given level and hides the train button and XP price once the
+    /// stat has reached MaxLevel.
+    /// </summary>
+    private void ShowLevel(int level) {
+        SetLevel(level);
+        if(level == MaxLevel) {
+            TrainButton.SetActive(false);
+            XPPrice.SetActive(false);
         }
     }
 	/// <summary>
@@ -114,58 +112,59 @@
 	}
 	
 	private void TrainButtonPress(GameObject go) {
-		// With no XP left, the press does nothing, and the weapon cards are not notified.
+		// With no XP left, or with the stat already at MaxLevel, the press spends nothing and the
+		// weapon cards are not notified.
 		if(DataManager.Instance.XPPointsAvailable > 0) {
-            switch(Stats) {
-                case StatType.Stamina:
-                    // XP is spent and the level raised only below 10, so a maxed stat costs
-                    // nothing; reaching 10 hides the button and the price.
-                    if(DataManager.Instance.PlayerStaminaLevel < 10) {
-                        DataManager.Instance.XPPointsAvailable--;
-                        DataManager.Instance.PlayerStaminaLevel++;
-                        SetLevel(DataManager.Instance.PlayerStaminaLevel);
-                        if(DataManager.Instance.PlayerStaminaLevel == 10) {
-                            TrainButton.SetActive(false);
-                            XPPrice.SetActive(false);
-                        }
-                    }
-                    break;
-                case StatType.Speed:
-                    if(DataManager.Instance.PlayerSpeedLevel < 10) {
-                        DataManager.Instance.XPPointsAvailable--;
-                        DataManager.Instance.PlayerSpeedLevel++;
-                        SetLevel(DataManager.Instance.PlayerSpeedLevel);
-                        if(DataManager.Instance.PlayerSpeedLevel == 10) {
-                            TrainButton.SetActive(false);
-                            XPPrice.SetActive(false);
-                        }
-                    }
-                    break;
-                case StatType.Strength:
-                    if(DataManager.Instance.PlayerStrengthLevel < 10) {
-                        DataManager.Instance.XPPointsAvailable--;
-                        DataManager.Instance.PlayerStrengthLevel++;
-                        SetLevel(DataManager.Instance.PlayerStrengthLevel);
-                        if(DataManager.Instance.PlayerStrengthLevel == 10) {
-                            TrainButton.SetActive(false);
-                            XPPrice.SetActive(false);
-                        }
-                    }
-                    break;
-                case StatType.Firepower:
-                    if(DataManager.Instance.PlayerFirepowerLevel < 10) {
-                        DataManager.Instance.XPPointsAvailable--;
-                        DataManager.Instance.PlayerFirepowerLevel++;
-                        SetLevel(DataManager.Instance.PlayerFirepowerLevel);
-                        if(DataManager.Instance.PlayerFirepowerLevel == 10) {
-                            TrainButton.SetActive(false);
-                            XPPrice.SetActive(false);
-                        }
-                    }
-                    break;
+            int level;
+            if(TryGetStatLevel(out level) && level < MaxLevel) {
+                DataManager.Instance.XPPointsAvailable--;
+                SetStatLevel(level + 1);
+                TryGetStatLevel(out level);
+                ShowLevel(level);
+                // Only a stat that actually rose can change what the weapon cards allow.
+                NotifyStoreWeapons();
             }
-            // Runs whenever XP was available, even if the stat was already at 10.
-            NotifyStoreWeapons();
+        }
+	}
+	/// <summary>
+	/// Reads the stored level of the stat this card trains. Returns false for a StatType this card
+	/// has no stored level for.
+	/// </summary>
+	private bool TryGetStatLevel(out int level) {
+        switch(Stats) {
+            case StatType.Stamina:
+                level = DataManager.Instance.PlayerStaminaLevel;
+                return true;
+            case StatType.Speed:
+                level = DataManager.Instance.PlayerSpeedLevel;
+                return true;
+            case StatType.Strength:
+                level = DataManager.Instance.PlayerStrengthLevel;
+                return true;
+            case StatType.Firepower:
+                level = DataManager.Instance.PlayerFirepowerLevel;
+                return true;
+        }
+        level = 0;
+        return false;
+	}
+	/// <summary>
+	/// Stores a new level for the stat this card trains.
+	/// </summary>
+	private void SetStatLevel(int level) {
+        switch(Stats) {
+            case StatType.Stamina:
+                DataManager.Instance.PlayerStaminaLevel = level;
+                break;
+            case StatType.Speed:
+                DataManager.Instance.PlayerSpeedLevel = level;
+                break;
+            case StatType.Strength:
+                DataManager.Instance.PlayerStrengthLevel = level;
+                break;
+            case StatType.Firepower:
+                DataManager.Instance.PlayerFirepowerLevel = level;
+                break;
         }
 	}
 	/// <summary>
